Several of the metadata query tests pass even when the query ignores part of what it was asked for. The family delete test never shows that the sub-family is what blocks the delete. The lookup by name only ever wants the table that was created first. The domain lookup has just one table with a domain column, and the column load checks only a column that has a domain. Please give these cases competing rows, and check both sides of each condition, so that a query that ignores its family, domain or table is caught. Every existing check should stay.

These tests share a weakness: the rows they set up often leave only one plausible answer, so a query that drops a condition can still return the expected row. The delete test creates a sub-family, calls `Delete` on the parent and expects a failure with code 3003998 first. A `Delete` that refuses every family with that code would satisfy it just as well. What is missing is the opposite case, in which nothing stands in the way.

For the delete I keep hold of the sub-family, delete it after the refusal has been checked, and then delete the parent. With a parent P and a sub-family P.Sub, the present lines end at the refusal for P. The new lines go on to require that P.Sub goes and that P then goes too. I do this in the same test and not in a separate one with a childless family, because the same parent object is then refused first and accepted afterwards, and the sub-family is the only thing that differs. It also pins down that a refused delete does not leave the parent in a state where a later delete fails.

The lookup by name has a subtler hole. It does create a second table with the same name in another family, and its comment says the family must therefore matter, but the wanted table is always the one created first. Suppose the first table has key 10 and its namesake key 11. A lookup that ignores the family and takes the lowest key returns 10, which is exactly the wanted one. Only a lookup that happens to take the later row is caught, so whether the test notices the fault depends on row order.

I turn that test into a theory with two cases, one wanting the first table and one wanting the last. With the same keys, a lookup that ignores the family returns 10 in both cases and fails when 11 is wanted; one that prefers the newest row fails the other way round. The alternative is to point the already loaded `table` object at the second family and load again, but that mixes in the question of how a loaded object behaves when it is reused. Separate cases give each lookup a fresh object and leave the lines that fill in the name and family alone. The visible effect is that the test reports two cases instead of one.

In the table list test only the first table has a column with a domain. A query that returns every table with any domain column, without comparing the domain's key, could therefore give the expected single table on a database that holds nothing else. I give the second table a `USESDOMAIN` column on a domain of its own and expect each domain to lead to its own table. Under such a faulty query both tables come back for either domain, and both exact comparisons fail.

The order of those two loads matters. The status is set for whatever the collection holds, and the comment there says this is only the first table. So I load the second table's domain first and the first table's domain last, which keeps that comment true. This relies on a load replacing the collection's contents and not appending to them, which is probably the intent of these collections, and the second exact comparison would show it if it were not so.

The column load checks that `CODE` takes the domain's name, description and length 12, but says nothing about `PLAIN`, which has no domain. A join that silently drops columns without a domain would pass. The new lines require `PLAIN` to be in the same load, under its own name and with the length it was created with. I compare against `plain.Length` and not a literal, so the check does not depend on a default chosen elsewhere.

Finally, I add a second table with its own primary and unique key columns, and assert that its primary key column is absent from the load for the first table. The same rows probably also sharpen the key loads that follow, since a key query that ignores the table would now have foreign columns to return. I use `OTHERCODE` and `OTHERPLAIN` as names so that a stray column is recognisable in a failure message.

@@ -63,19 +63,27 @@
         public void AFamilyWithASubFamilyIsNotDeleted()
         {
             ProductFamily parent = Family();
-            Family(name: parent.Name + ".Sub");
+            ProductFamily sub = Family(name: parent.Name + ".Sub");
             Result result = parent.Delete();
             Assert.False(result.IsSuccess);
             // The delete is refused with this code as the first item.
             Assert.Equal(3003998, result[0].Code);
+            // The sub-family is the only reason for the refusal: once it is gone, the parent can
+            // be deleted too.
+            Ok(sub.Delete());
+            Ok(parent.Delete());
         }
 
-        [Fact]
-        public void LoadByNameFindsTheTableOfTheFamily()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadByNameFindsTheTableOfTheFamily(bool createdLast)
         {
-            Table wanted = Table(Family());
+            Table first = Table(Family());
             // The same name in another family, so LoadByName must match on family as well as name.
-            Table(Family(), wanted.Name);
+            // Each of the two is wanted once, so always taking the first or the last one fails.
+            Table last = Table(Family(), first.Name);
+            Table wanted = createdLast ? last : first;
             Table table = New<Table>("Welririx.MetaData.Table");
             table.Name = wanted.Name;
             table.ProductFamily = wanted.ProductFamily;
@@ -95,9 +103,16 @@
             Column used = Column(first, "USESDOMAIN");
             used.Domain = domain;
             Ok(used.Update());
+            Column otherDomain = Column(Domains(), Unique("DOM").ToUpperInvariant());
+            Column otherUsed = Column(second, "USESDOMAIN");
+            otherUsed.Domain = otherDomain;
+            Ok(otherUsed.Update());
 
             TableCollection tables = New<TableCollection>("Welririx.MetaData.TableCollection");
-            // Only the first table has a column that uses the domain.
+            // Each table uses a domain of its own, so each load must give that table alone. The
+            // first table comes last, because the status below is set for what is loaded then.
+            Ok(tables.LoadTablesUsingDomain(otherDomain.Key));
+            Assert.Equal(new[] { second.Key }, tables.Cast<ITable>().Select(t => t.Key));
             Ok(tables.LoadTablesUsingDomain(domain.Key));
             Assert.Equal(new[] { first.Key }, tables.Cast<ITable>().Select(t => t.Key));
             // The status is set for every table in the collection, here only the first. A reload
@@ -139,6 +154,12 @@
             Column plain = Column(table, "PLAIN");
             Constraint(table, 'P', code);
             Constraint(table, 'U', plain);
+            // Another table with keys of its own, which no load for the first table may return.
+            Table other = Table(Family());
+            Column otherPrimary = Column(other, "OTHERCODE");
+            Column otherUnique = Column(other, "OTHERPLAIN");
+            Constraint(other, 'P', otherPrimary);
+            Constraint(other, 'U', otherUnique);
 
             ColumnCollection columns = New<ColumnCollection>("Welririx.MetaData.ColumnCollection");
             // A column with a domain is expected to take the domain's name, description and length
@@ -148,6 +169,12 @@
             Assert.Equal(domain.Name, fromDomain.Name);
             Assert.Equal("from the domain", fromDomain.Description);
             Assert.Equal((short)12, fromDomain.Length);
+            // A column without a domain is in the same load and keeps its own name and length.
+            IColumn own = columns.Cast<IColumn>().Single(c => c.Key == plain.Key);
+            Assert.Equal("PLAIN", own.Name);
+            Assert.Equal(plain.Length, own.Length);
+            // The columns of the other table stay out.
+            Assert.DoesNotContain(otherPrimary.Key, columns.Cast<IColumn>().Select(c => c.Key));
 
             ColumnCollection keys = New<ColumnCollection>("Welririx.MetaData.ColumnCollection");
             // The primary key column is also reported under its domain's name.
